When a player has been offline for a long time, the pack sends its whole backlog of events in one request. A single game error then discards everything, and a server error puts everything back. One event with an unsupported type, or any exception while the request is prepared, leaves the pack unable to send again.

Send the backlog in order, at most 100 events per request, so that a refusal costs only that request's events. Drop unsupported events with a logged error, and keep events sendable after an exception, which should still reach the caller. Type names should be maintained in one place. The request format must not change.

SendAll treats the backlog as one unit. It marks every event in `_list` as Sent, passes the pack itself to `GameServer.Instance.TrackOfflineEvent`, and lets the returned status decide for all the events together. Ok and GameError both lead to `RemoveSentEvents`, while ServerError leads to `ResetSentEvents`. That is fine for a handful of events, but the backlog grows with the time spent offline, and so does the amount that depends on one answer.

Take a backlog of 250 events. Today they all travel in one request. If the server answers GameError, all 250 are removed, although perhaps only one of them is objectionable. If it answers ServerError, all 250 go back to Waiting, and the next attempt is exactly as large as the one that has just failed.

The second weakness is what happens when the call throws. The statuses are changed before `TrackOfflineEvent` runs, and nothing restores them if an exception escapes. The check above them returns as soon as any event is Sent, so every later SendAll on that pack ends there. The callback that would clear the mark probably never comes, because the request never started.

The `type` getter offers an easy way into that state, since it throws `NotSupportedException` for any enum value outside its eight cases. Suppose a pack holds three events and one has the value 42 cast to `GameServerOfflineEventType`. GameServer serializes the event list while it prepares the request, so the getter throws, and all three events stay Sent. A more realistic route is a new enum member that somebody forgets to name here. The present code makes that easy, because a name has to be added to the getter's switch, the setter's dictionary and the setter's index switch.

I want SendAll to start a run that sends one limited request at a time. It records the current length of the list in `_leftToSend`, and `SendNextBatch` takes up to `MAX_EVENTS_PER_REQUEST` events from the front, marks only those as Sent and sends them. When the answer is Ok or GameError, `OnBatchTracked` removes them and starts the next request. With 250 events this gives requests of 100, 100 and 50. Exactly 100 events still make a single request, because the following call finds nothing to take and returns.

The outcomes then become local to a request. If the second of the three requests gets ServerError, the first 100 events are already gone, the second 100 return to Waiting, and the last 50 have never been marked, so 150 remain for the next SendAll. If the second request gets GameError instead, its 100 events are lost and the last 50 still go out. I keep the rule that a game error is not resent, because the existing comment states it as intended. Splitting a refused batch to find the culprit would change that rule and multiply requests whenever the refusal concerns the session itself.

An alternative is to mark the whole backlog as Sent at the start and work through it in slices. That would blur the meaning of the status, since `RemoveSentEvents` would then also remove events that no request has carried yet. By marking only the current batch, Sent keeps meaning that a request carries the event, and both existing helpers do the right thing unchanged. The guard in SendAll also keeps working, because the next batch is marked in the same callback that clears the previous one.

Sending the requests in parallel would be faster, but I rule it out. The events describe a sequence such as connect, progress start and progress finish, and the server probably cares about their order. Waiting for each answer keeps that order, and it also means that a server error stops the run instead of letting later events overtake earlier ones.

Each request needs an object that looks like a pack but holds only part of the list. GameServer calls `IsAuthorized` on the pack, builds the DTO from its `List` and hands its `SessionId` to the response handler, so a temporary pack with the same session id and the selected events supplies all of that. A private constructor is enough for this purpose. It still has to be checked that the unauthorized path in GameServer does not write anything back to the pack it receives, because such a change would now land on the temporary object.

Events that arrive during a run need a clear rule. `AddEvent` documents that they go out with the next SendAll, and I keep that promise by fixing the count when the run starts. If 250 events are waiting and five more are appended while the first request is pending, the run still sends 250 and leaves five. Without the count, a steady flow of new events could keep one run going indefinitely.

For the type names I use one dictionary from enum value to name and derive the reverse dictionary from it, so the two directions cannot disagree. "SET_LEVEL" still gives `SetLevel`, and `SetLevel` still gives "SET_LEVEL". A null string or "set_level" still throws the same exception with the same text, since the default string comparison is case-sensitive. The lookup is also no longer rebuilt for every event that is read back. The names themselves must stay character for character, because both the server and saved sessions rely on them.

The same table answers whether an event can be sent at all, through `HasTypeName`, without provoking an exception. SendAll uses it to drop such events before counting. In the example with the value 42, that event is removed with an error in the log and the other two are sent. Keeping the event would serve nothing, as this build can never name it, but dropping it silently would hide a programming mistake, hence the log entry. The getter goes on throwing for anyone who serializes such an event directly.

Other exceptions are still possible, for instance from something in `rest` that cannot be serialized. For those, `SendNextBatch` resets the batch and rethrows. The caller of SendAll still sees the exception for the first request, whereas one from a later request surfaces in the response callback. A persistently bad event will therefore raise an error on every attempt instead of once, followed by silence. I prefer that, because the events stay available and the fault stays visible.

Tests should replace the tracking call with a fake that records the events it receives and lets the test choose the status. They should pin down the sizes and order for 1, 100, 101 and 250 events, ServerError and GameError on the middle request, an event added during a run, and a second SendAll while a request is pending. Further cases are the unsupported type next to valid ones and a fake that throws, after which the statuses must allow another SendAll. A round trip over all eight names guards the table. The limit of 100 is my own choice, so it has to be compared with whatever the server accepts.

@@ -1,10 +1,11 @@
 /*
  * Defines the data contracts for offline event tracking. GameServerOfflineEvent takes a snapshot
  * of the current progress with a timestamp and converts its enum type to and from a string.
- * GameServerOfflineEventsPack collects events under a session id and sends them in a batch through
- * GameServer.TrackOfflineEvent. It uses each event's Status to stop overlapping sends and to
- * resend after server errors. OfflineEventsPackDTO wraps an event list with a send time and format
- * version; the two classes at the end describe responses.
+ * GameServerOfflineEventsPack collects events under a session id and sends them in order through
+ * GameServer.TrackOfflineEvent, in requests of limited size that follow one another. It uses each
+ * event's Status to stop overlapping sends and to resend after server errors. OfflineEventsPackDTO
+ * wraps the events of one request with a send time and format version; the two classes at the end
+ * describe responses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,84 +24,54 @@
 	/// </summary>
 	public GameServerOfflineEventType eventType;
 
+	/// <summary>
+	/// The only list of type names. The server and saved sessions rely on them, so existing names
+	/// must not change. A new event type needs one line here.
+	/// </summary>
+	private static readonly Dictionary<GameServerOfflineEventType, string> TypeNames = new Dictionary<GameServerOfflineEventType, string>
+	{
+		{ GameServerOfflineEventType.Connect, "CONNECT" },
+		{ GameServerOfflineEventType.SetLevel, "SET_LEVEL" },
+		{ GameServerOfflineEventType.Disconnect, "DISCONNECT" },
+		{ GameServerOfflineEventType.SendTransaction, "SEND_TRANSACTION" },
+		{ GameServerOfflineEventType.TransactionResult, "TRANSACTION_RESULT" },
+		{ GameServerOfflineEventType.ProgressStart, "PROGRESS_START" },
+		{ GameServerOfflineEventType.ProgressFinish, "PROGRESS_FINISH" },
+		{ GameServerOfflineEventType.ProductMovements, "PRODUCT_MOVEMENTS" },
+	};
+
+	/// <summary>
+	/// The reverse of TypeNames. It must stay below TypeNames, which has to be initialized first.
+	/// </summary>
+	private static readonly Dictionary<string, GameServerOfflineEventType> TypesByName = TypeNames.ToDictionary(x => x.Value, x => x.Key);
+
+	/// <summary>
+	/// False for an event that cannot be serialized, because reading its type property throws.
+	/// </summary>
+	public bool HasTypeName()
+	{
+		return TypeNames.ContainsKey(eventType);
+	}
+
 	[DataMember(Name = "type")]
 	public string type
 	{
-		// Each of the eight enum values maps to an upper-case name. Any other value throws
-		// NotSupportedException, which makes serializing such an event fail.
+		// A value without an entry in TypeNames throws NotSupportedException, which makes
+		// serializing such an event fail.
 		get
 		{
-			switch (eventType)
-			{
-				case GameServerOfflineEventType.Connect:
-					return "CONNECT";
-				case GameServerOfflineEventType.SetLevel:
-					return "SET_LEVEL";
-				case GameServerOfflineEventType.Disconnect:
-					return "DISCONNECT";
-				case GameServerOfflineEventType.SendTransaction:
-					return "SEND_TRANSACTION";
-				case GameServerOfflineEventType.TransactionResult:
-					return "TRANSACTION_RESULT";
-				case GameServerOfflineEventType.ProgressStart:
-					return "PROGRESS_START";
-				case GameServerOfflineEventType.ProgressFinish:
-					return "PROGRESS_FINISH";
-				case GameServerOfflineEventType.ProductMovements:
-					return "PRODUCT_MOVEMENTS";
-				default:
-					throw new System.NotSupportedException("Not supported event type " + eventType);
-			}
-		}
-
-		// Builds the lookup on each call and maps name to index to enum: "SET_LEVEL" gives 1,
-		// which gives SetLevel. A null, unknown or differently cased string such as "set_level"
-		// throws.
+			if (!TypeNames.TryGetValue(eventType, out string name))
+				throw new System.NotSupportedException("Not supported event type " + eventType);
+			return name;
+		}
+
+		// "SET_LEVEL" gives SetLevel. A null, unknown or differently cased string such as
+		// "set_level" throws.
 		set
 		{
-			Dictionary<string, int> index;
-			if (value != null && (index = new Dictionary<string, int>(8)
-			{
-				{ "CONNECT", 0 },
-				{ "SET_LEVEL", 1 },
-				{ "DISCONNECT", 2 },
-				{ "SEND_TRANSACTION", 3 },
-				{ "TRANSACTION_RESULT", 4 },
-				{ "PROGRESS_START", 5 },
-				{ "PROGRESS_FINISH", 6 },
-				{ "PRODUCT_MOVEMENTS", 7 },
-			}).TryGetValue(value, out int i))
-				switch (i)
-				{
-					case 0:
-						eventType = GameServerOfflineEventType.Connect;
-						break;
-					case 1:
-						eventType = GameServerOfflineEventType.SetLevel;
-						break;
-					case 2:
-						eventType = GameServerOfflineEventType.Disconnect;
-						break;
-					case 3:
-						eventType = GameServerOfflineEventType.SendTransaction;
-						break;
-					case 4:
-						eventType = GameServerOfflineEventType.TransactionResult;
-						break;
-					case 5:
-						eventType = GameServerOfflineEventType.ProgressStart;
-						break;
-					case 6:
-						eventType = GameServerOfflineEventType.ProgressFinish;
-						break;
-					case 7:
-						eventType = GameServerOfflineEventType.ProductMovements;
-						break;
-				}
-			else
-			{
+			if (value == null || !TypesByName.TryGetValue(value, out GameServerOfflineEventType parsed))
 				throw new System.NotSupportedException("Not supported event type " + value);
-			}
+			eventType = parsed;
 		}
 	}
 	[DataMember(Name = "level")]
@@ -167,6 +138,11 @@
 public class GameServerOfflineEventsPack : IGameServerCredentials
 {
 	/// <summary>
+	/// The most events that one request carries. A longer backlog is sent in several requests.
+	/// </summary>
+	public const int MAX_EVENTS_PER_REQUEST = 100;
+
+	/// <summary>
 	/// Идентификатор сессии. Если указан UNAUTH или не указан - используем авторизацию через токен. Иначе - идентификатор сессии, присланный при авторизации.
 	/// </summary>
 	[DataMember(Name = "sid")]
@@ -179,6 +155,13 @@
 	[DataMember(Name = "list")]
 	private List<GameServerOfflineEvent> _list = new List<GameServerOfflineEvent>();
 
+	/// <summary>
+	/// How many events the current SendAll still has to put into a request. Not a DataMember,
+	/// because a loaded pack has no send in progress.
+	/// </summary>
+	[System.NonSerialized]
+	private int _leftToSend;
+
 	public List<GameServerOfflineEvent> List
 	{
 		get { return _list; }
@@ -191,6 +174,16 @@
 
 	public GameServerOfflineEventsPack() { }
 
+	/// <summary>
+	/// Builds the temporary pack for one request. It shares the event objects with the full pack,
+	/// but has its own list.
+	/// </summary>
+	private GameServerOfflineEventsPack(string sessionId, List<GameServerOfflineEvent> events)
+	{
+		_sessionId = sessionId;
+		_list = events;
+	}
+
 	public GameServerOfflineEventsPack(string sessionId)
 	{
 		_sessionId = sessionId;
@@ -198,7 +191,8 @@
 
 	/// <summary>
 	/// The new event keeps the default Status. If a send is already in flight, the event is not
-	/// marked Sent, so it survives RemoveSentEvents and goes out with the next SendAll.
+	/// marked Sent, so it survives RemoveSentEvents. It is appended behind the events of that send
+	/// and goes out with the next SendAll, even if the current one still has requests to make.
 	/// </summary>
 	public void AddEvent(GameServerOfflineEventType type, bool isOnlineEvent, long customTime = 0, Dictionary<string, object> rest = null)
 	{
@@ -227,7 +221,8 @@
 	}
 
 	/// <summary>
-	/// Отправляет на сервер все накопившиеся события.
+	/// Отправляет на сервер все накопившиеся события по порядку, не больше MAX_EVENTS_PER_REQUEST
+	/// в одном запросе. Следующий запрос уходит только после ответа на предыдущий.
 	/// </summary>
 	public void SendAll()
 	{
@@ -239,24 +234,74 @@
 		if (_list.Any(x => x.Status == GameServerOfflineEventStatus.Sent))
 			return;
 
+		DropEventsWithoutTypeName();
+
+		// Counted once, so events added while the requests run wait for the next SendAll.
+		_leftToSend = _list.Count;
+		SendNextBatch();
+	}
+
+	/// <summary>
+	/// An event without a type name can never be serialized and would fail every request that
+	/// contains it, so it is removed before it can hold back the others.
+	/// </summary>
+	private void DropEventsWithoutTypeName()
+	{
+		_list.RemoveAll(x =>
+		{
+			if (x.HasTypeName())
+				return false;
+
+			UnityEngine.Debug.LogError("Offline event dropped, not supported event type " + x.eventType);
+			return true;
+		});
+	}
+
+	/// <summary>
+	/// Sends the oldest events of the current SendAll, or does nothing when none are left. Only the
+	/// events in this request are marked Sent; those behind them keep their status.
+	/// </summary>
+	private void SendNextBatch()
+	{
+		var events = _list.Take(System.Math.Min(_leftToSend, MAX_EVENTS_PER_REQUEST)).ToList();
+		if (events.Count == 0)
+			return;
+
+		_leftToSend -= events.Count;
+
 		// mark events "sent"
-		_list.ForEach(x => x.Status = GameServerOfflineEventStatus.Sent);
-
-		// Ok and GameError both drop the sent events, so a game error is not resent. ServerError
-		// sets them back to Waiting for the next SendAll.
-		GameServer.Instance.TrackOfflineEvent(this, (status) =>
-		{
-			switch (status)
-			{
-				case GameServerResponseStatus.Ok:
-				case GameServerResponseStatus.GameError:
-					RemoveSentEvents();
-					break;
-				case GameServerResponseStatus.ServerError:
-					ResetSentEvents();
-					break;
-			}
-		});
+		events.ForEach(x => x.Status = GameServerOfflineEventStatus.Sent);
+
+		try
+		{
+			GameServer.Instance.TrackOfflineEvent(new GameServerOfflineEventsPack(_sessionId, events), OnBatchTracked);
+		}
+		catch
+		{
+			// Without this the events would stay Sent and every later SendAll would return early.
+			ResetSentEvents();
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Ok and GameError both drop the events of the answered request, so a game error is not
+	/// resent, and the next request follows. ServerError sets them back to Waiting and ends the
+	/// run, so that later events do not overtake them; the next SendAll starts with them again.
+	/// </summary>
+	private void OnBatchTracked(GameServerResponseStatus status)
+	{
+		switch (status)
+		{
+			case GameServerResponseStatus.Ok:
+			case GameServerResponseStatus.GameError:
+				RemoveSentEvents();
+				SendNextBatch();
+				break;
+			case GameServerResponseStatus.ServerError:
+				ResetSentEvents();
+				break;
+		}
 	}
 
 	#region IGameServerCredentials implementation
@@ -299,7 +344,7 @@
 
 	/// <summary>
 	/// time is taken when the DTO is built, not when the events happened; each event keeps its own
-	/// time.
+	/// time. A backlog that needs several requests gets one DTO per request, so their times differ.
 	/// </summary>
 	public OfflineEventsPackDTO(List<GameServerOfflineEvent> list)
 	{
